The collision demo is meant to teach conservation of momentum, yet it never shows any momentum. Students see masses and velocities and must work out the products themselves. Show each object's momentum beside it, the total before and after the hit, and how much each object gained or lost. The figures should follow mass and velocity changes made before the hit. Once a result is up, it should stay until the next start or reset. Masses under 10 kg collide as 10 kg, so say so when that applies. Existing scenes must keep working without new labels, and current labels must not change.

The controller prints masses and velocities and nothing derived from them. Init writes m1, m2, u1 and u2 to the four labels, and OnMomentum later replaces the velocity texts with v1 and v2 taken from currentForce.x on the two Momentum components. The quantity the demo is named after, mass times velocity, never appears, so nobody watching can see that the total survives the hit without doing the sum by hand.

All the inputs are already here. Masses sit in m1 and m2, starting velocities in u1 and u2, and the velocities after the hit arrive in OnMomentum as f1 and f2. So I can keep this inside the controller and ask nothing new of Momentum. I take currentForce.x at the moment of the report as the velocity after the hit, exactly as the v1 and v2 labels do, so the new figures and the existing labels cannot disagree about it.

With the defaults of 10 kg each, 4 m/s and 2 m/s, the labels today read m1=10kg, m2=10kg, u1=4.00m/s and u2=2.00m/s, and that is all. With the readouts, p1 shows 40.00kg m/s, p2 shows 20.00kg m/s and the total before reads 60.00kg m/s. If Momentum then reports 2 and 4 after the hit, which is what an elastic collision of equal masses gives, the existing labels say v1=2.00m/s and v2=4.00m/s as they do now, while p1 becomes 20.00, p2 becomes 40.00, the total after is again 60.00, and the changes read -20.00 and +20.00.

I include the change of each object because it is the other half of the lesson: what one object loses the other gains. The force markers hint at that visually, one on each outer side, but they carry no number. An explicit plus or minus makes the opposite directions obvious, so I format the changes with a sign and leave the other values in the two-decimal form the velocity labels already use.

Extending the existing label texts would be the smallest route, for instance by appending the momentum to the velocity string. I reject it because scenes have those labels sized for short texts, and the tests that show this controller may probably compare them. Separate text fields keep m1Text, m2Text, u1Text and u2Text exactly as they are, and a scene author can place the totals wherever there is room.

Those fields have to be optional. A scene saved before they exist deserializes them as unassigned, and Init runs on enable, so an unguarded write would break every such scene at once. I route both writing and placing through two small helpers that do nothing for a missing label. Each readout is independent, so a scene can use only the totals or only the per-object figures. The per-object labels follow their objects one unit below, since the space above, behind and to the outer side is already taken by the velocity markers, mass labels and force markers.

The delicate part is which velocity counts as the one before the hit. SetU1 and SetU2 write the new value straight into u1 and u2 even when a run is under way, and they also set initialForce, which Momentum probably reads only when it starts. If OnMomentum multiplied by u1 directly, moving the velocity input from 4 to 6 in mid-run would turn the total before from 60 into 80 for a run that began at 4. I therefore remember the starting velocities in Init and let the setters update that memory only while started is false.

Masses are different. SetM1 and SetM2 hand the new mass to Momentum right away, so a mass changed in mid-run is probably the one that collides. I let the readout follow it immediately, and at the hit both totals use the same current masses. Comparing a total built on the old mass with one built on the new mass would show a jump that has nothing to do with the collision.

After the hit the setters can still be called, and the UI code does pass new values through all four of them. If they recomputed the starting momentum then, they would wipe the result somebody is reading. A collided flag blocks that refresh until Init clears it. The cost is that the mass label can move on to a new value while the momentum figures still describe the finished run. I accept that, because the v1 and v2 labels already behave the same way when only a mass changes.

Init is the right place to clear the flag and take the new starting velocities, since the header describes it as running on enable, on start and on reset, and the UI code calls it directly before it sets started. It assigns the remembered velocities unconditionally rather than going through the started check, because a restart can happen while started is still true and must not keep the previous run's values.

There is one case where the figures honestly do not balance. The setters give Momentum a tenth of the entered mass but never less than 1, so 5 kg is simulated as 1, the same as 10 kg. With m1 at 5, m2 at 10 and the default velocities, the total before is 20 plus 20, which is 40. If the simulated equal masses swap velocities, the total after is 10 plus 40, which is 50. Shown without comment, that teaches the opposite of the lesson.

I see three ways to treat it. Computing with the simulated mass would balance, but p1 would contradict the 5 kg on the label right beside it. Changing the clamp would alter the simulation itself, and the lower bound may well be there to keep the physics stable. So I compute with the entered masses and append a line saying that masses below 10kg collide as 10kg. The condition is strictly below 10, because 10 divided by 10 is exactly 1 and is not altered by the clamp.

A second collision report in the same run is compared with the start of the run, not with the previous report. That makes the calculation repeatable: if the same hit is reported twice with the same velocities, the figures come out the same, whereas replacing the starting velocities after each report would make the second one show a change of zero. The scene's Momentum objects should still be checked to hold the same masses as the controller when nobody has called a mass setter, since the readout trusts m1 and m2.

A test should pin the default case before and after a hit, including the signs of the two changes. It should also change a velocity in mid-run and expect the total before to stay put, change a mass after the hit and expect the result to remain, then call Init and expect fresh starting figures. A mass of 5 should bring up the note and 10 should not. Finally, a controller with none of the new labels assigned should run through Init and a collision with the four existing labels reading what they read today.

@@ -5,6 +5,8 @@
  * enable, on start and on reset, restarting both Momentum components and redrawing the labels.
  * Pausing works through Time.timeScale, which Update keeps in step with the pause flag and
  * OnDisable sets back to 1.
+ * Optional readouts show the momentum of each object, the total before and after the collision and
+ * what each object gained or lost. The result of a collision stays up until the next Init.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     public Momentum momentum1, momentum2;
     public TextMeshProUGUI m1Text, m2Text, u1Text, u2Text;
     public GameObject f1GO, f2GO, u1GO, u2GO;
+    // Momentum readouts. They are optional: a scene that leaves one unassigned runs without it.
+    public TextMeshProUGUI p1Text, p2Text, totalText;
+    // SetM1 and SetM2 never give Momentum less than 1, which stands for this many kilograms.
+    private const float LightestSimulatedMass = 10f;
+    // Velocities the current run started with. u1 and u2 can be changed during a run, these are not.
+    private float startU1, startU2;
+    // True from the collision until the next Init, while the readouts show its result.
+    private bool collided = false;
     public volatile bool started = false;
     private void OnEnable()
     {
@@ -44,6 +54,11 @@
         momentum1.StartSim();
         momentum2.StartSim();
         SetValues($"m1={m1}kg", $"m2={m2}kg", $"u1={u1:F2}m/s", $"u2={u2:F2}m/s");
+        // A new run drops the last result and starts from the velocities entered by now.
+        collided = false;
+        startU1 = u1;
+        startU2 = u2;
+        ShowStartMomentum();
         SetPositions(m1GO.transform.position, m2GO.transform.position);
     }
     private void SetPositions(Vector3 m1Position, Vector3 m2Position)
@@ -59,6 +74,10 @@
 
         f1GO.transform.position = new(m1Position.x - 1, m1Position.y, m1Position.z);
         f2GO.transform.position = new(m2Position.x + 1, m2Position.y, m2Position.z);
+
+        // Momentum readouts sit one unit below, the side the other labels and markers leave free.
+        PlaceReadout(p1Text, m1Position);
+        PlaceReadout(p2Text, m2Position);
     }
     private void SetValues(string m1, string m2, string u1, string u2)
     {
@@ -66,6 +85,61 @@
         m2Text.text = m2;
         u1Text.text = u1;
         u2Text.text = u2;
+    }
+    private static void PlaceReadout(TextMeshProUGUI readout, Vector3 objectPosition)
+    {
+        if (readout != null)
+        {
+            readout.transform.position = new(objectPosition.x, objectPosition.y - 1, objectPosition.z);
+        }
+    }
+    private static void WriteReadout(TextMeshProUGUI readout, string text)
+    {
+        if (readout != null)
+        {
+            readout.text = text;
+        }
+    }
+    private void ShowStartMomentum()
+    {
+        // The setters call this too. After a collision they must not wipe its result.
+        if (collided)
+        {
+            return;
+        }
+        var p1 = m1 * startU1;
+        var p2 = m2 * startU2;
+        WriteReadout(p1Text, $"p1={p1:F2}kg m/s");
+        WriteReadout(p2Text, $"p2={p2:F2}kg m/s");
+        WriteReadout(totalText, $"total before={p1 + p2:F2}kg m/s" + LightMassNote());
+    }
+    private void ShowCollisionMomentum(float v1, float v2)
+    {
+        collided = true;
+        // Both totals use the masses of this moment, so a mass changed during the run does not
+        // look like momentum gained or lost in the collision.
+        var before1 = m1 * startU1;
+        var before2 = m2 * startU2;
+        var after1 = m1 * v1;
+        var after2 = m2 * v2;
+        WriteReadout(p1Text, $"p1={after1:F2}kg m/s");
+        WriteReadout(p2Text, $"p2={after2:F2}kg m/s");
+        WriteReadout(totalText,
+            $"total before={before1 + before2:F2}kg m/s\n" +
+            $"total after={after1 + after2:F2}kg m/s\n" +
+            $"change of p1={after1 - before1:+0.00;-0.00;0.00}kg m/s\n" +
+            $"change of p2={after2 - before2:+0.00;-0.00;0.00}kg m/s" +
+            LightMassNote());
+    }
+    private string LightMassNote()
+    {
+        // The readouts use the entered masses. A lighter object collides as a heavier one, so the
+        // two totals can differ, and the note tells why.
+        if (m1 < LightestSimulatedMass || m2 < LightestSimulatedMass)
+        {
+            return $"\nmasses below {LightestSimulatedMass}kg collide as {LightestSimulatedMass}kg";
+        }
+        return "";
     }
     private void OnMomentum(bool collision)
     {
@@ -78,6 +152,7 @@
         // The post-collision currentForce.x values are shown as v1 and v2; u1 and u2 keep the
         // initial velocities that the Momentum components start from, so a later Init shows those.
         SetValues($"m1={m1}kg", $"m2={m2}kg", $"v1={f1:F2}m/s", $"v2={f2:F2}m/s");
+        ShowCollisionMomentum(f1, f2);
     }
     IEnumerator ShowF()
     {
@@ -94,12 +169,14 @@
         // gives 0.5, which Clamp raises to its lower bound of 1.
         momentum1.SetMass(Mathf.Clamp((m1 / 10), 1, m1 / 10));
         m1Text.text = $"m1={m1}kg";
+        ShowStartMomentum();
     }
     public void SetM2(float m2)
     {
         this.m2 = m2;
         momentum2.SetMass(Mathf.Clamp(m2 / 10, 1, m2 / 10));
         m2Text.text = $"m2={m2}kg";
+        ShowStartMomentum();
     }
     public void SetU1(float u1)
     {
@@ -107,12 +184,23 @@
         // The velocity is passed as the x component of initialForce, with y and z left at 0.
         momentum1.initialForce = new Vector3(u1, 0, 0);
         u1Text.text = $"u1={u1:F2}m/s";
+        // During a run the new velocity only counts from the next Init.
+        if (!started)
+        {
+            startU1 = u1;
+        }
+        ShowStartMomentum();
     }
     public void SetU2(float u2)
     {
         this.u2 = u2;
         momentum2.initialForce = new Vector3(u2, 0, 0);
         u2Text.text = $"u2={u2:F2}m/s";
+        if (!started)
+        {
+            startU2 = u2;
+        }
+        ShowStartMomentum();
     }
     private void Update()
     {
